Every randomly placed scenery piece made from the same prefab drifts at exactly the same speed and shows at exactly the same size, except for the change that its parallax factor causes. When a level spawns many copies of one cloud or bird prefab within a narrow factor range, they look stamped out and move in lockstep. Designers want an optional per-prefab setting for how far each piece's size and drift speed may randomly differ from the parallax-scaled values. Prefabs that leave it unset must behave exactly as they do now, including the random placement they get.

Today SetLayer works out one multiplier, `scale = 1f - ParalaxFactor`. It applies that multiplier to the local scale, after the x axis is mirrored by `direction`, and also to `m_speed`. Only two things set a piece's look and motion: the serialized base values and the factor drawn from `Random.Range(parallaxMin, parallaxMax)`. Pieces of one prefab that happen to get close factors therefore end up nearly identical in size and speed. The only other randomness is the ±1 facing. That is the cause of the uniform, stamped-out look.

I want two serialized fractions, `m_sizeVariation` and `m_speedVariation`. They default to zero and describe how far each piece may stray from its parallax-scaled size and speed. A fraction of 0.2 means a multiplier drawn between 0.8 and 1.2. The size multiplier goes into the local-scale product next to `scale`, and the speed multiplier goes into the `m_speed` product. A small private helper, `RandomVariation`, turns a fraction into a multiplier so that both fields follow the same rule.

I could also widen the parallax range the caller passes, since that already changes size and speed. But that range also sets the depth `z`, the sorting layer and the parallax strength. Using it for visual variety would make pieces sit at the wrong depth and move wrongly against the camera. Keeping the variation separate from the factor leaves depth and parallax honest. Size and speed get separate fractions because a designer may want birds that differ in pace but not in size, or the other way round.

A default of zero has to mean "no change at all", and that includes the random sequence. Spawn positions come from `Random.Range` calls made right after the scaling. An unconditional extra draw would move every existing piece's x and y offset even with zero variation. So the helper returns exactly 1 without drawing when the fraction is zero or less. Negative values are then harmless too. I cap the fraction at 0.9 so the multiplier can never reach zero or turn negative. A zero multiplier would make the piece invisible and stationary, and a negative one would flip its facing and reverse its drift, which is what `direction` already controls. I cap with `Mathf.Min` in the helper instead of adding a range attribute to the fields. The file imports both `System` and `UnityEngine`, and I would rather not risk an ambiguous attribute name.

Two examples show the effect. Take a factor of 0.25, a base `m_speed` of (2, 0), a base local scale of 1 and `direction` of 1. Today the piece always gets a scale of 0.75 and a speed of (1.5, 0). With both variations at zero the result is the same, and the next random draw is still the x offset. With `m_speedVariation` at 0.2 and a draw of 0.1, the speed becomes 2 × 0.75 × 1.1 = 1.65. With `m_sizeVariation` at 0.2 and a draw of -0.2, the scale becomes 0.75 × 0.8 = 0.6. A factor of -0.5 with no variation still gives 1.5 times size and speed, as the comment says.

The comment above the scaling says a factor of 0.25 gives three quarters of the size and speed. That stays true for the parallax part, but I extend it to say the optional variations are applied on top, so nobody reads the comment as describing the final value. Nothing else in the file depends on the base size. CheckIfOnScreen reads `m_spriteRenderer.bounds.size`, which already reflects the final transform scale, so bigger pieces automatically get a wider margin before they are destroyed. `m_speed` is only modified inside SetLayer, which runs once per instance, so the multiplier is applied once.

The caller instantiates a random prefab and calls SetLayer with the factor range, position and `patternYSize`. Its signature and arguments stay as they are. Existing prefabs serialize the new fields as zero, so nothing in World has to change and no saved data is affected.

A test should pin down several things. Zero variation gives exactly the old scale and speed and draws the same positions for a fixed seed. A negative fraction behaves like zero. A fraction of 0.2 keeps the speed multiplier within 0.8 to 1.2 of the parallax-scaled speed. A fraction above 0.9, such as 5, never gives a non-positive scale or reverses the drift direction.

@@ -37,13 +37,17 @@
 			direction = Mathf.Sign(UnityEngine.Random.value - 0.5f);
 		}
 		// Pieces with larger factors shrink and slow: a factor of 0.25 gives three quarters of the
-		// size and speed, and a factor of -0.5 gives one and a half times.
+		// size and speed, and a factor of -0.5 gives one and a half times. The optional size and
+		// speed variations then stretch or shrink each piece on its own, so that pieces sharing a
+		// prefab and a factor do not all look and move alike.
 		float scale = 1f - this.m_paralax.ParalaxFactor;
+		float sizeVariation = this.RandomVariation(this.m_sizeVariation);
+		float speedVariation = this.RandomVariation(this.m_speedVariation);
 		Vector3 localScale = base.transform.localScale;
 		localScale.x *= direction;
-		base.transform.localScale = localScale * scale;
+		base.transform.localScale = localScale * (scale * sizeVariation);
 		this.m_speed.x = this.m_speed.x * direction;
-		this.m_speed *= scale;
+		this.m_speed *= scale * speedVariation;
 		float orthographicSize = this.m_camera.orthographicSize;
 		Vector3 position = patternPosition;
 		// The horizontal spread uses the camera's orthographic half-height as its range.
@@ -53,6 +57,21 @@
 		// front.
 		position.z = this.m_paralax.ParalaxFactor * AmbianceManager.parallaxZDistance;
 		this.m_visualTransform.position = position;
+	}
+
+	/// <summary>
+	/// Returns a multiplier picked evenly within the given fraction around one: 0.2 gives a value
+	/// between 0.8 and 1.2. A fraction of zero or less gives exactly one without drawing a random
+	/// number, and fractions are capped at 0.9 so the multiplier stays positive.
+	/// </summary>
+	private float RandomVariation(float fraction)
+	{
+		if (fraction <= 0f)
+		{
+			return 1f;
+		}
+		fraction = Mathf.Min(fraction, 0.9f);
+		return 1f + UnityEngine.Random.Range(-fraction, fraction);
 	}
 
 	private void Update()
@@ -97,6 +116,16 @@
 	[SerializeField]
 	private Vector2 m_speed;
 
+	// Fraction by which each piece's size may randomly differ from its parallax-scaled size;
+	// zero keeps every piece at exactly that size.
+	[SerializeField]
+	private float m_sizeVariation;
+
+	// Fraction by which each piece's drift speed may randomly differ from its parallax-scaled
+	// speed; zero keeps every piece at exactly that speed.
+	[SerializeField]
+	private float m_speedVariation;
+
 	private ParalaxRoot m_paralax;
 
 	private Camera m_camera;
